A ServiceMethod attribute on an interface method is ignored today; only the implementing class's method is consulted. An interface that declares a method transactional therefore gets no transaction unless every implementation repeats the attribute. The interface's attribute should apply whenever the implementation declares none.

Invoke maps the interface method to the implementing method through the interface map. It then reads ServiceMethodAttribute from that target only. The comment there says so plainly: an attribute placed on the interface method has no effect. That makes the interface a poor place to state a contract like "this call needs a transaction" or "this call persists". Each implementation has to copy the attribute, and one that forgets it silently runs without a transaction.

I want the implementing method to stay authoritative, so that nothing that works today changes meaning. The interface method's attribute becomes a fallback, used only when the target carries none. I could merge the two attributes field by field, for example AutoTran from one and Persist from the other. That would make it hard to tell which settings apply. Whole-attribute precedence is simpler and matches how the existing code treats the attribute as one unit. I put the lookup in a small private helper next to getInstance so that Invoke stays readable, and I replace the comment that the new behaviour makes false.

The method handed to Invoke is the interface MethodInfo whose DeclaringType is the interface that declares it. For an inherited method, the fallback therefore reads the base interface's method, which is the one carrying the attribute. Attribute.GetCustomAttribute works on interface methods just as it does on class methods. ServiceMethodAttribute probably allows use on any method, but its AttributeUsage still has to be checked. Nothing else in Invoke needs to change, because attr is consumed exactly as before.

Take an interface method save marked [ServiceMethod(AutoTran = AutoTran.NeedTran)] whose implementation has no attribute. Today attr is null, no DBSession transaction begins, and a failure leaves partial writes. With the fallback, attr is the interface's attribute, beginCallTransaction runs, and endCallTransaction(false) follows an exception. If the implementation has its own [ServiceMethod(Persist = Persist.need)], that attribute wins as it does today, and the interface's AutoTran is not merged in. Tests should cover both cases, plus an inherited interface method.

@@ -124,10 +124,10 @@
         {
             Type impl = implementations[method.DeclaringType];
             InterfaceMapping map = impl.GetInterfaceMap(method.DeclaringType);
-            // The attribute is read from the implementing method, so an attribute placed on the
-            // interface method has no effect.
             MethodInfo target = map.TargetMethods[Array.IndexOf(map.InterfaceMethods, method)];
-            ServiceMethodAttribute attr = (ServiceMethodAttribute)Attribute.GetCustomAttribute(target, typeof(ServiceMethodAttribute));
+            // The implementing method's attribute wins; the interface method's applies only when
+            // the implementation has none.
+            ServiceMethodAttribute attr = getServiceMethod(target, method);
 
             // The previously bound session is restored in finally, so a call nested inside another
             // leaves the outer call's session in place.
@@ -208,5 +208,17 @@
                 return service;
             }
         }
+
+        /// <summary>
+        /// The ServiceMethod attribute of the implementing method or, when it has none, of the
+        /// interface method, so an interface can declare it once for every implementation.
+        /// </summary>
+        private static ServiceMethodAttribute getServiceMethod(MethodInfo target, MethodInfo method)
+        {
+            ServiceMethodAttribute attr = (ServiceMethodAttribute)Attribute.GetCustomAttribute(target, typeof(ServiceMethodAttribute));
+            if (attr == null)
+                attr = (ServiceMethodAttribute)Attribute.GetCustomAttribute(method, typeof(ServiceMethodAttribute));
+            return attr;
+        }
     }
 }
